The copied meeting invitation always prints the password line and all four dial-in lines, even when the meeting has no value for them. A meeting without a hardware password produces a stray empty line. A meeting without a click-to-dial link, a PSTN number or a voice code produces labels such as "or dial" with nothing after them. A meeting with no phone details at all still gets a lone phone heading. The invitation should leave out any of these optional lines whose value is missing, so the pasted text reads cleanly.

Today `copyText_Click` builds the invitation in a fixed shape. The password line is written as `Append(sharedConfInfo?.HWPassword).AppendLine().AppendLine()`, so when `HWPassword` is null or empty it becomes an empty line followed by the separator blank line. When `AppUIManager.IsInviteTextPhoneJoinMeetingShow()` is true, the phone section always gets the heading plus three lines, each made of a localized label concatenated with `LinkNumber`, `PstnNumber` or `VoiceNumber`. Concatenation turns a null value into nothing, so a missing number leaves its label dangling, and a meeting with no dial-in data at all still gets a heading and three bare labels.

The cause is that these lines are written without looking at their values. The window already treats the phone section as conditional, through the partition check in `InviteTextWindow_Loaded` and the show flag in the copy handler. It never drops individual lines, though, and a meeting can easily have a PSTN number and voice code without a click-to-dial link, or have no password. The text ends up in chat messages and mail, so these gaps are what the recipient actually sees.

I want every optional line to be skipped when its value is empty. The password line goes out only when `HWPassword` has text. Each of the three dial-in lines goes out only when its own value has text. If none of the three survives, the phone heading is dropped too, because a heading with nothing under it is as confusing as a bare label. The display name line, the client link and the hardware dial line stay exactly as they are. Those are the core of the invitation, and changing them is not the goal here.

I could wrap each existing concatenation in its own `if`. But the three phone lines share one pattern: label from a resource, then a value, or nothing. A small private static method that takes the resource key and the value captures that pattern. It returns null when the value is empty and label plus value otherwise. The phone section then collects the three results, filters out the nulls with the `Where` from the already imported `System.Linq`, and joins the rest with `Environment.NewLine`. That matches what `AppendLine` writes, and the last line still has no trailing break, as before. I keep the password separate because it has no label, and routing it through a label lookup would be odd.

I don't know the exact types of `LinkNumber`, `PstnNumber`, `VoiceNumber` and `HWPassword`. They are probably strings, but the current code only uses them with `+` and `Append`, which would accept other types too. So the helper takes `object` and uses `Convert.ToString`. That gives an empty string for null, including a null produced by `?.` on a value type, and otherwise the same text that `ToString` would give through the concatenation. For strings the output is identical to today's. The password is handled the same way before it is tested with `string.IsNullOrEmpty`.

The separator logic needs care. The password now contributes its own line break only when it is written, and the blank line that separates the phone section is always written. With a password, the output is byte for byte what it was. Without one, the dial line is followed by a single blank line, not an empty line plus a blank line. When the phone section is disabled or has no values, the text ends with that separator, just as it does today when the flag is false.

Take an example where `HWPassword` is empty, `LinkNumber` is empty, `PstnNumber` is "4001234567" and `VoiceNumber` is "987654", with the flag on. Today the tail is: dial line, empty line, blank line, the phone heading, the bare "点击链接拨号" label, "或拨打4001234567", then "按语音提示输入987654". After the change the tail is: dial line, blank line, the phone heading, "或拨打4001234567", then "按语音提示输入987654". With all three numbers empty, today's text ends with the heading and three bare labels. The new text ends with the blank line after the dial section.

One edge case is a missing resource. Today a null label plus a present value gives just the value, and the helper keeps that, because the null-or-empty test applies to the value, not the label. A missing label with an empty value used to give an empty line, and now gives none. A DataContext that is not a `ShareConfInfoModel` leaves `sharedConfInfo` null. That now yields no password line and no phone section, not empty ones, so the comment describing that case has to say so. The shape comment above the builder, the comment on the show flag and the header summary also describe the fixed layout and need to be corrected. The clipboard call, the success prompt, the failure path and closing the window are untouched.

The on-screen rows hidden in `InviteTextWindow_Loaded` are a separate concern. That handler collapses the whole phone block by partition and does not look at values, and I leave it alone. The copied text is what goes out to other people, and that is where the empty lines show.

A test should build the text for a model with every value set and compare it to today's output, so the full case stays unchanged. It should then check that an empty password removes exactly one line, that each empty dial-in value removes only its own line, and that all three empty removes the heading too. It should also confirm that the text still has no trailing break after the last phone line when at least one is present.

@@ -2,7 +2,9 @@
  * Builds a meeting invitation as plain text from the window's ShareConfInfoModel data context and
  * copies it to the clipboard. When the window loads, its dial-in rows are hidden if the address
  * info is outside the default partition. Clicking copy assembles the text from localized resource
- * strings and model fields and puts it on the clipboard. It then either reports success through
+ * strings and model fields and puts it on the clipboard. The password line and each dial-in line
+ * are left out when their value is empty, and the dial-in section is dropped entirely when none of
+ * its values is present. It then either reports success through
  * Prompt or logs the error and shows a failure notice, and closes the window in both cases.
  */
 using System;
@@ -55,12 +57,13 @@
         private void copyText_Click(object sender, RoutedEventArgs e)
         {
             // When DataContext is not a ShareConfInfoModel this is null, every ?. below yields
-            // null, and Append of null adds nothing, so the labels are copied with empty values.
+            // null, and Append of null adds nothing, so the link and dial labels are copied with
+            // empty values while the password line and the phone section are left out.
             ShareConfInfoModel sharedConfInfo = this.DataContext as ShareConfInfoModel;
 
             // Shape: name+invite line, blank, link label, URL, blank, hardware label, dial
-            // label+number, password, blank, then four optional phone lines, the last with no line
-            // break.
+            // label+number, password (only when set), blank, then the optional phone section: a
+            // heading and one line per dial-in value that is set, the last with no line break.
             StringBuilder inviteContent = new StringBuilder();
 
             // TryFindResource returns null for a missing key, and interpolation turns null into an
@@ -86,27 +89,40 @@
             string numberInfo = (string)System.Windows.Application.Current.TryFindResource("拨打云会议室号") + sharedConfInfo?.Number;
             inviteContent.Append(numberInfo).AppendLine();
 
-            // The password line has no label, only the HWPassword value. The two line breaks after
-            // it separate the phone section from the rest.
-            inviteContent.Append(sharedConfInfo?.HWPassword).AppendLine().AppendLine();
+            // The password line has no label, only the HWPassword value, and is left out when the
+            // value is empty so no stray empty line appears. The blank line after it separates the
+            // phone section from the rest.
+            string password = Convert.ToString(sharedConfInfo?.HWPassword);
+            if (!string.IsNullOrEmpty(password))
+            {
+                inviteContent.Append(password).AppendLine();
+            }
+            inviteContent.AppendLine();
 
-            // When this is false, the copied text ends with the two line breaks that follow the
-            // password.
+            // When this is false, or when no dial-in value is set, the copied text ends with the
+            // blank line that follows the password section.
             bool isPhoneJoinMeetingShow = AppUIManager.IsInviteTextPhoneJoinMeetingShow();
             if (isPhoneJoinMeetingShow)
             {
-                string phoneJoinMeeting = (string)System.Windows.Application.Current.TryFindResource("电话语音入会");
-                
-                string phoneNumberLinkTip = (string)System.Windows.Application.Current.TryFindResource("点击链接拨号") + sharedConfInfo?.LinkNumber;
+                // Each dial-in line is kept only when its value is present, so no label is left
+                // dangling without a number after it.
+                string[] phoneTips =
+                {
+                    LabelledLine("点击链接拨号", sharedConfInfo?.LinkNumber),
+                    LabelledLine("或拨打", sharedConfInfo?.PstnNumber),
+                    LabelledLine("按语音提示输入", sharedConfInfo?.VoiceNumber)
+                };
+                string[] presentTips = phoneTips.Where(tip => tip != null).ToArray();
 
-                string phoneNumberTip = (string)System.Windows.Application.Current.TryFindResource("或拨打") + sharedConfInfo?.PstnNumber;
+                // With no dial-in value at all the heading would stand alone, so the whole
+                // section is left out.
+                if (presentTips.Length > 0)
+                {
+                    string phoneJoinMeeting = (string)System.Windows.Application.Current.TryFindResource("电话语音入会");
 
-                string phoneVoiceTip = (string)System.Windows.Application.Current.TryFindResource("按语音提示输入") + sharedConfInfo?.VoiceNumber;
-
-                inviteContent.Append(phoneJoinMeeting).AppendLine()
-                    .Append(phoneNumberLinkTip).AppendLine()
-                    .Append(phoneNumberTip).AppendLine()
-                    .Append(phoneVoiceTip);
+                    inviteContent.Append(phoneJoinMeeting).AppendLine()
+                        .Append(string.Join(Environment.NewLine, presentTips));
+                }
             }
 
             try
@@ -136,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized label followed by the value, or null when the value is empty so
+        /// the caller can leave the line out. A missing label still yields just the value.
+        /// </summary>
+        private static string LabelledLine(string resourceKey, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return (string)System.Windows.Application.Current.TryFindResource(resourceKey) + text;
+        }
+
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
